The drawing helpers can outline an ellipse or arc and fill a solid disc or sector, but there is no way to fill a thick ring or arc band, such as a gauge or a selection halo. Today the only workaround is to fill a disc and paint the hole over in a background colour, which breaks on textured or blended backgrounds. A filled ring with its own inner radii is wanted, following the same angle and alpha-mode rules as the existing circle helpers.

The circle family in this class offers two shapes. drawCirclePoly walks from fast_angle to angle_max inclusive in KEY_DIR_4 steps and joins neighbouring edge points with drawLinePoly, giving a one-line outline. fillCirclePoly uses the same walk but fills the triangle made of two edge points and the centre, so the slices form a fan that covers the whole sector down to the middle. Neither can leave the middle empty. A band between two radii would need either many stacked outlines, which leave gaps at any size, or a full disc with the hole painted over. The second only works when whatever lies behind the hole is one flat colour.

I want a ring fill that keeps the fan's stepping and rounding exactly, so rings line up with the discs and outlines drawn by the sibling helpers. Each step works out four points: the outer pair at angle and angle_next with radii rx and ry, and the inner pair at the same angles with the inner radii. The quad between them is split into two triangles. The first is outer at angle, outer at the next angle, inner at angle. The second is outer at the next angle, inner at the next angle, inner at angle. Both go through fillTrianglePoly with the caller's colour and flg, as the fan already does. I also want a wrapper in the *Half style that maps shared_data.alpha_mode 0, 1 and anything else to flg 1, 2 and 3, matching fillCircleHalf, so callers that go through alpha_mode need nothing new. I am not reshaping fillCirclePoly into the ring routine with an inner radius of zero. Its signature is called from elsewhere in the program, including the round-rectangle corners, and leaving it alone keeps those results exactly as they are.

For edge cases, an inner radius of 0 collapses both inner points onto the centre. The first triangle is then the fan slice and the second has no area, so the result covers the same pixels as fillCirclePoly. An inner radius larger than the outer one would turn the quads inside out, so I clamp in_rx to rx and in_ry to ry; equal radii then draw nothing visible. The fixed-point handling is copied as it stands, with the cos_get or sin_get value multiplied by the radius and divided by 65536L, so inner and outer points are rounded the same way as the existing helpers. The loop header is also copied, so fast_angle greater than angle_max still draws nothing, and the last slice can reach one step past angle_max just as the fan does.

Take rx = ry = 40, in_rx = in_ry = 30, centre (100, 100), angles 0 to 359. Today the only option is fillCirclePoly(40, 40, 100, 100, ...), which covers everything within 40 of the centre. The new routine covers only the band from 30 to 40, leaving whatever lies within 30 untouched. With in_rx = in_ry = 0 and the same other arguments, it covers the same area as that fillCirclePoly call.

Only two places are involved: the wrapper next to fillCircleHalf and the routine next to fillCirclePoly. Existing signatures stay as they are. A test should check that an inner radius of 0 matches the disc, that inner radii larger than the outer ones are clamped, and that a 90-degree range produces a quarter band whose ends line up with a quarter fan drawn with the same arguments.

@@ -283,6 +283,22 @@
         }
     }
 
+    private void fillRingHalf(GameLib app, int rx, int ry, int in_rx, int in_ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max)
+    {
+        if (this.shared_data.alpha_mode == 0)
+        {
+            this.fillRingPoly(rx, ry, in_rx, in_ry, cen_x, cen_y, z, color, fast_angle, angle_max, 1);
+        }
+        else if (this.shared_data.alpha_mode == 1)
+        {
+            this.fillRingPoly(rx, ry, in_rx, in_ry, cen_x, cen_y, z, color, fast_angle, angle_max, 2);
+        }
+        else
+        {
+            this.fillRingPoly(rx, ry, in_rx, in_ry, cen_x, cen_y, z, color, fast_angle, angle_max, 3);
+        }
+    }
+
     private void fillCirclePoly(int rx, int ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max, int flg)
     {
         for (int angle = fast_angle; angle <= angle_max; angle += KEY_DIR_4)
@@ -295,6 +311,36 @@
             // Each step fills the triangle (point at angle, point at next angle, centre), so the
             // slices form a fan that covers the sector.
             this.fillTrianglePoly(oposx_p + cen_x, oposy_p + cen_y, oposx_p2 + cen_x, oposy_p2 + cen_y, cen_x, cen_y, z, color, flg);
+        }
+    }
+
+    private void fillRingPoly(int rx, int ry, int in_rx, int in_ry, int cen_x, int cen_y, int z, int color, int fast_angle, int angle_max, int flg)
+    {
+        // Fills the band between the inner radii and the outer radii, stepping like
+        // fillCirclePoly. Inner radii larger than the outer ones are clamped, and an inner
+        // radius of 0 covers the same area as fillCirclePoly.
+        if (in_rx > rx)
+        {
+            in_rx = rx;
+        }
+        if (in_ry > ry)
+        {
+            in_ry = ry;
+        }
+        for (int angle = fast_angle; angle <= angle_max; angle += KEY_DIR_4)
+        {
+            int angle_next = angle + KEY_DIR_4;
+            int oposx_p = (int)((this.cos_get(angle) * rx) / 65536L);
+            int oposy_p = (int)((this.sin_get(angle) * ry) / 65536L);
+            int oposx_p2 = (int)((this.cos_get(angle_next) * rx) / 65536L);
+            int oposy_p2 = (int)((this.sin_get(angle_next) * ry) / 65536L);
+            int iposx_p = (int)((this.cos_get(angle) * in_rx) / 65536L);
+            int iposy_p = (int)((this.sin_get(angle) * in_ry) / 65536L);
+            int iposx_p2 = (int)((this.cos_get(angle_next) * in_rx) / 65536L);
+            int iposy_p2 = (int)((this.sin_get(angle_next) * in_ry) / 65536L);
+            // Each step's quad between the outer and inner edges is split into two triangles.
+            this.fillTrianglePoly(oposx_p + cen_x, oposy_p + cen_y, oposx_p2 + cen_x, oposy_p2 + cen_y, iposx_p + cen_x, iposy_p + cen_y, z, color, flg);
+            this.fillTrianglePoly(oposx_p2 + cen_x, oposy_p2 + cen_y, iposx_p2 + cen_x, iposy_p2 + cen_y, iposx_p + cen_x, iposy_p + cen_y, z, color, flg);
         }
     }
 
